The yard duel's parry can be beaten by mashing the shield. Every fresh press opens a full parry window, so tapping the button rapidly through a volley blankets the third bolt in open windows and reflects it almost every time, with no timing skill. The parry should reward one well-timed press. A press that meets no bolt should leave the shield briefly unable to parry, while it still blocks normally. Pressing again during that spell should keep the lockout going. The HUD also needs a way to ask how long the lockout has left.

Today `ReadShield` watches for the rising edge of the shield input. On each edge it stores the time in `shieldPressed`. `Incoming` then returns `Reflect` for bolt index 3 when the contact time lies between zero and `ParrySeconds` (.18) after that stored press. Nothing looks at earlier presses. Every press edge is treated as a deliberate, timed attempt. If a player releases and presses every couple of frames, the latest press is always less than .18 seconds old, so the third bolt is reflected whenever it lands. The window meant to test timing turns into one the player can hold open at will.

The fix I want is a recovery rule tied to presses that achieved nothing. I need to remember when the latest press edge happened (`lastPress`), and whether a bolt has met the shield since then (`pressAnswered`). A new press that comes less than `ParryRecoverySeconds` after an unanswered press is a mash. It still raises the shield, because `Incoming` keys blocking on the `shield` flag and not on the press. But it opens no parry window, so `shieldPressed` becomes negative infinity. The mashed press also moves `lastPress` forward, so each further tap extends the lockout rather than waiting it out.

I considered a simpler rule: a fixed cooldown after every press, whatever happened. That would punish a player who blocks the second bolt with a tap and then taps again for the third. Counting a press as answered once any shielded bolt meets it keeps honest defence free. Only presses that hit nothing count toward the lockout. For that, `Incoming` has to record the answer. It is no longer a pure query: once it has ruled out rolling and an unshielded hit, it sets `pressAnswered` before it picks between `Reflect` and `Block`. Its signature and its results for every input it gets today stay the same, apart from the mash case the task is about.

For the recovery length I pick .4 seconds. It is longer than the .18 parry window, so a missed parry cannot be followed at once by a second try inside the same approach. It is also shorter than the .51 and .62 second gaps `Step` leaves between the bolt beats of a volley. So separate, deliberate presses for consecutive bolts are never treated as mashing, even when the earlier one met nothing. The initial `pressAnswered` is true and `lastPress` starts at negative infinity, so the very first press of a duel always opens a window.

For the HUD I expose `ParryRecoveryLeft(now)`. It is zero when the latest press was answered. Otherwise it is the clamped time until `lastPress + ParryRecoverySeconds`. `ReadShield` uses the same function to decide whether a press is a mash. That way the value the HUD shows and the rule that applies can never disagree: a press is mashed exactly when this returns more than zero. I also pull the window test out into `ParryOpen(now)`, so the comparison `now - shieldPressed >= 0 && <= ParrySeconds` lives in one place. With `shieldPressed` at negative infinity the difference is positive infinity, which fails the upper bound. So a mashed press can never reflect.

Here is a worked example with presses at 0, .25 and .5 and the third bolt arriving at .55. Under the present lines `shieldPressed` ends at .5, the gap is .05, and the result is `Reflect`. Under the new lines the first press opens a window at 0 but nothing meets it. The press at .25 is .25 after an unanswered press, under .4, so its window is suppressed and `lastPress` moves to .25. The press at .5 is again .25 later and is suppressed too. At .55 `ParryOpen` fails and the bolt is blocked. Take a second case: one press at 0, then a single press at 1.0 with the bolt at 1.1. The gap of 1.0 exceeds .4, the window opens at 1.0, and the bolt is reflected exactly as today.

Edge cases: a shield held down continuously produces no press edges, so it blocks as before and only marks the press as answered. Rolling still returns `Avoid` before anything is recorded, and a dodged bolt answers nothing. The finale passes `age - dt` to `ReadShield` and a later in-frame time to `Incoming`. The ordering check inside `ParryOpen` still guards against a contact stamped before its press.

Elsewhere, the finale presumably keeps calling `ReadShield` once per frame. It only needs `ParryRecoveryLeft` if the HUD is to show the lockout, and no current call has to change. The existing duel test only touches `BetweenPatterns`, `BeginSpark` and `BossSpark`, which this work leaves alone.

A test should pin down the following. Three presses spaced .25 apart with no bolt give `Block` for index 3 shortly after the last one. A lone press followed .1 later by index 3 gives `Reflect`. A shielded contact between two close presses lets the second press parry. And `ParryRecoveryLeft` reports a positive value right after an unanswered press and zero after a bolt meets the shield.

@@ -3,12 +3,19 @@
 
 internal sealed class PresnomortYardDuel {
 	internal const float ParrySeconds = .18f;
+	// A press that meets no bolt locks out the parry window of any further press that follows
+	// within this many seconds, so mashing the shield cannot blanket a volley in parry windows.
+	internal const float ParryRecoverySeconds = .4f;
 	internal const float ExposureSeconds = 2.1f;
 	internal const float SparkBoost = 2f;
 	internal const float FissureSeconds = 1.05f;
 	internal const float FissureHalfWidth = .87f;
 	bool shieldHeld;
 	float shieldPressed = float.NegativeInfinity;
+	// Time of the latest press edge, counted even when that press opened no window, and whether a
+	// bolt has met the shield since it.
+	float lastPress = float.NegativeInfinity;
+	bool pressAnswered = true;
 	float exposedUntil, untilNext = 3;
 	int requestedSpark, eligibleSpark;
 	YardBeat next = YardBeat.VolleyStart;
@@ -34,6 +41,8 @@
 	internal static bool BeforeObstruction(float contact, float travel, float obstruction) { return contact <= travel && contact < obstruction; }
 
 	internal float ExposureLeft(float now) { return Math.Max(0, exposedUntil - now); }
+	// Positive exactly when a press made now would be treated as mashing and open no parry window.
+	internal float ParryRecoveryLeft(float now) { return pressAnswered ? 0 : Math.Max(0, lastPress + ParryRecoverySeconds - now); }
 	internal void ReturnLanded(float now) { exposedUntil = now + ExposureSeconds; requestedSpark = eligibleSpark = 0; }
 	internal void BeginSpark(float now, int fired) { if (ExposureLeft(now) > 0) { requestedSpark = fired + 1; } }
 	internal void ReleaseSpark(int fired, int resolved) {
@@ -49,10 +58,22 @@
 		eligibleSpark = 0; exposedUntil = 0;
 		return amount * SparkBoost;
 	}
-	internal void ReadShield(bool held, float now) { if (held && !shieldHeld) { shieldPressed = now; } shieldHeld = held; }
+	internal void ReadShield(bool held, float now) {
+		if (held && !shieldHeld) {
+			// A press soon after one that met nothing still raises the shield but opens no parry
+			// window, and it restarts the recovery so continued mashing stays locked out.
+			shieldPressed = ParryRecoveryLeft(now) > 0 ? float.NegativeInfinity : now;
+			lastPress = now; pressAnswered = false;
+		}
+		shieldHeld = held;
+	}
+	internal bool ParryOpen(float now) { return now - shieldPressed >= 0 && now - shieldPressed <= ParrySeconds; }
 	internal YardContact Incoming(int index, float now, bool shield, bool rolling) {
-		return rolling ? YardContact.Avoid : !shield ? YardContact.Hurt :
-			index == 3 && now - shieldPressed >= 0 && now - shieldPressed <= ParrySeconds ? YardContact.Reflect : YardContact.Block;
+		if (rolling) { return YardContact.Avoid; }
+		if (!shield) { return YardContact.Hurt; }
+		// Any bolt met on the shield answers the latest press, so blocking never counts as mashing.
+		pressAnswered = true;
+		return index == 3 && ParryOpen(now) ? YardContact.Reflect : YardContact.Block;
 	}
 
 	internal YardBeat Step(float dt, bool late) {
